The check that decides whether a hivun can continue, F_BH_WiseRet_AreThereItrotOf_Kizva_And_HivunAmount_ToContinueHivun, takes four remaining amounts but always answers false. A caller can never learn that there is still hivun and kizva left to work with. It should answer true when a hivun amount remains, total kizva remains, and at least one of Mukeret or Mezaka remains, and false otherwise. Overdrawn (negative) amounts count as nothing left. What counts as zero must match the rule the kizva ordering already uses, and the ordering results must stay as they are.

The predicate F_BH_WiseRet_AreThereItrotOf_Kizva_And_HivunAmount_ToContinueHivun receives the remaining hivun amount, the total remaining kizva, and the Mukeret and Mezaka parts of that kizva. Its body sets __Cond_Result to false and returns it. None of the four parameters is read, and both the summary above it and the comment at the top of the file say so. The name promises an answer about leftovers, but the method gives the same one for every input, so it carries no information.

The name itself tells me what the answer should be: there must be leftovers of kizva and of the hivun amount. A hivun needs both sides. If there is no hivun amount left, remaining kizva has nothing to be matched with, and if there is no kizva left, the remaining hivun amount has nowhere to go. So I join the two with a logical and, and the kizva side itself needs some thought, because it arrives both as a total and as two parts.

The simplest version would test only the hivun amount and the kizva total. I prefer to look at the parts as well, because the ordering method decides by the parts. It tests the Mukeret remainder and the Mezaka remainder separately with F_BH_IsThisNumberToBeConsiderAsZero and a tolerance of 0.0099, and it takes the corresponding combinations out of the list when the test holds. If both parts count as zero, the Mukeret combinations and all five Mezaka combinations are named for removal. Answering "continue" in that state would promise work for which the ordering offers no combination.

A small example shows the difference. Take 1000 of hivun left, a kizva total of 0.012, and parts of 0.006 each. Assuming the helper treats a value below its tolerance as zero, which its name and arguments suggest, the total is above 0.0099 while each part is below it. A test on the total alone would say true. With the parts included, the answer is false, which agrees with what the ordering would do with the same two parts. The present code also says false here, but only because it says false to everything.

The ordinary case is the one that changes. With 1000 of hivun left, a kizva total of 500, Mukeret 200 and Mezaka 300, the present body returns false. Under the new lines the hivun amount and the total are both usable, and at least one part is as well, so the result is true. If I set the hivun amount to 0 and keep the rest, the result is false, this time for a reason that follows from the input.

Negative amounts need their own rule. An overdrawn remainder such as -25 is probably not "zero" to the helper, so negating its answer would treat -25 as something left to use. I therefore put the test of one amount into a small private function: it returns false when the helper says the amount counts as zero, and otherwise returns whether the amount is greater than 0. With that, a hivun remainder of -25 stops the process. A negative Mukeret beside a positive Mezaka still allows it, provided the total is positive too. The four amounts then follow one rule without the comparison being written out four times.

The tolerance must be the same in the ordering and in the predicate, or the two can disagree near zero. At present the value 0.0099 stands as a literal in both ordering tests. Writing it again in the predicate would make agreement depend on someone remembering to change all of them together. I give it one private constant of type double with the same value and let both ordering tests use it. The helper receives exactly the same number as before, so those two conditions give the same results.

I keep the predicate's name, parameter order and return type, so every call still compiles. I also considered an additional method beside the old one, but that would leave a public method whose name asks a question it never answers. The callers I know of in BH_WiseRetUnits_Events_2 and BH_WiseRetUnits_Events_7 use other members of this class, and those members are not affected.

The real risk lies with whoever calls the predicate. If it serves as a loop condition, the loop ends today after the first evaluation, whereas from now on it can go round again. Such a loop has to reduce either the hivun amount or the kizva amounts on each pass, otherwise it would not end. That still has to be checked at each call site before this is released. The predicate cannot guard against it, since it sees only the current amounts and no history.

Tests should pin down the 1000, 500, 200, 300 case as true, and then false when the hivun amount, the total, or both parts together drop to zero. One part at zero with the other positive should stay true. I would add the 0.006 pair, a negative hivun amount, and a negative total. For the ordering, one case with a remainder of 0.005 and one with 1 for each nature confirm that the shared tolerance leaves the removals alone. The summary and the file's opening comment must also describe the new answer, because both currently state that the inputs are ignored.

@@ -5,7 +5,8 @@
  * four nature-specific entries, a fixed last entry, and then conditional removals when a remaining
  * amount counts as zero. The program loops only pass each item of Data to single-program routines
  * in BH_WiseRetUnits_Events_0 and, for the two amount functions, add up the results. The last
- * predicate ignores its inputs and returns false.
+ * public predicate tells whether enough hivun and kizva remain to continue the hivun, using the
+ * same zero tolerance as the conditional removals.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_0_ForNameSpace;
@@ -18,6 +19,12 @@
 internal static partial class BH_WiseRetUnits_Events_1
 {
 	/// <summary>
+	/// Tolerance under which a remaining amount counts as zero. Shared by the ordering of the
+	/// kizva combinations and by the check whether to continue the hivun, so that the two always
+	/// agree on what is used up.
+	/// </summary>
+	private const double C_BH_WiseRet_ItraToBeConsiderAsZero_Tolerance = 0.0099;
+	/// <summary>
 	/// Appends to the list passed in and does not clear it first, so any entries already in it stay
 	/// ahead of the new ones. Before removals, the list gains seven entries when the nature
 	/// resolves to Mezaka or Mukeret and the fund type resolves to Hakara or Lt_Meshalemet. For any
@@ -116,14 +123,14 @@
 		// The remaining Mukeret amount is tested with the helper using a tolerance of 0.0099. The
 		// Mezaka amount is tested the same way below, and the two tests are independent, so both
 		// groups can be removed.
-		bool __CondIsThisNumberToBeConsiderAsZero = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero( bH_WiseRetUnits_Events_1_ItratKizvaLeMeshiha_Mukeret, 0.0099);
+		bool __CondIsThisNumberToBeConsiderAsZero = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero( bH_WiseRetUnits_Events_1_ItratKizvaLeMeshiha_Mukeret, C_BH_WiseRet_ItraToBeConsiderAsZero_Tolerance);
 		if(__CondIsThisNumberToBeConsiderAsZero)
 		{
 			// Only the two Mukeret combinations are named here; Null fills the remaining three of
 			// the call's five item slots.
 			ref_bH_WiseRetUnits_Events_1_OrderOfMeshihatKizvaSubjectCombination.ConditionalRemoveOfItems( Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet,  Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet,  Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Null,  Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Null,  Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Null);
 		}
-		__CondIsThisNumberToBeConsiderAsZero = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero( bH_WiseRetUnits_Events_1_ItratKizvaLeMeshiha_Mezaka, 0.0099);
+		__CondIsThisNumberToBeConsiderAsZero = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero( bH_WiseRetUnits_Events_1_ItratKizvaLeMeshiha_Mezaka, C_BH_WiseRet_ItraToBeConsiderAsZero_Tolerance);
 		if(__CondIsThisNumberToBeConsiderAsZero)
 		{
 			// All five Mezaka combinations are named, including Takzivit and VatokaBahesder from
@@ -179,13 +186,38 @@
 		return __Amount_Result;
 	}
 	/// <summary>
-	/// Returns false without reading any of its four amounts, so every caller gets false whatever
-	/// the remaining hivun and kizva totals are.
+	/// Returns true when a hivun amount remains, total kizva remains, and at least one of the
+	/// Mukeret and Mezaka parts remains. Amounts that count as zero and negative amounts are
+	/// treated as nothing left. For example, 1000 of hivun with a kizva total of 500, made of 200
+	/// Mukeret and 300 Mezaka, returns true; the same kizva with 0 of hivun returns false.
 	/// </summary>
 	public static bool F_BH_WiseRet_AreThereItrotOf_Kizva_And_HivunAmount_ToContinueHivun( double bH_WiseRetUnits_Events_1_ItratAmountHivun,  double bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Total,  double bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret,  double bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka)
 	{
 		bool __Cond_Result = false;
+		bool __Cond_IsThereItratHivun = F_BH_WiseRet_IsThereItraLeftToUse( bH_WiseRetUnits_Events_1_ItratAmountHivun);
+		bool __Cond_IsThereItratKizva_Total = F_BH_WiseRet_IsThereItraLeftToUse( bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Total);
+		if(__Cond_IsThereItratHivun && __Cond_IsThereItratKizva_Total)
+		{
+			// The total alone is not enough: two parts that each count as zero can add up to a
+			// total that does not, and the ordering would then have no combination to offer.
+			bool __Cond_IsThereItratKizva_Mukeret = F_BH_WiseRet_IsThereItraLeftToUse( bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mukeret);
+			bool __Cond_IsThereItratKizva_Mezaka = F_BH_WiseRet_IsThereItraLeftToUse( bH_WiseRetUnits_Events_1_ItratKizvaLehivun_Mezaka);
+			__Cond_Result = __Cond_IsThereItratKizva_Mukeret || __Cond_IsThereItratKizva_Mezaka;
+		}
 		return __Cond_Result;
+	}
+	/// <summary>
+	/// Returns true only for a positive amount that does not count as zero under the shared
+	/// tolerance. An overdrawn, negative amount returns false.
+	/// </summary>
+	private static bool F_BH_WiseRet_IsThereItraLeftToUse( double bH_WiseRetUnits_Events_1_Itra)
+	{
+		bool __CondIsThisNumberToBeConsiderAsZero = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero( bH_WiseRetUnits_Events_1_Itra, C_BH_WiseRet_ItraToBeConsiderAsZero_Tolerance);
+		if(__CondIsThisNumberToBeConsiderAsZero)
+		{
+			return false;
+		}
+		return bH_WiseRetUnits_Events_1_Itra > 0;
 	}
 }
 }
